A control step can leave out only one user from its list of control users. Excluding a second user first restores the full list, so the first one reappears. A review in which two or more people must not be offered as control users for a step therefore cannot be set up.

It should be possible to leave out several users together. Each such request replaces the previous exclusion, and an empty selection brings everyone back. Excluding a single user must keep giving the same list in the same order. A bound view should refresh once per exclusion, not once for the restore and again for the removal.

The limit sits in `ExcludeUser`. It calls `ResetUsers` first, which by its own comment restores every DMS user, and only then removes the entries whose `ID` matches the one employee passed in. Two calls in a row therefore never add up: the second undoes the first. The comment even states this with users A and B, so it is deliberate for the single-user call, but it leaves no way to ask for two people at once.

Take DMS users 1, 2, 3 and 4, with the list filled in that order. Excluding 1 leaves 2, 3, 4. Excluding 3 afterwards first appends 1 again, giving 2, 3, 4, 1, and then removes 3, so the result is 2, 4, 1. User 1 is offered again although the caller has just asked for that user to be left out. What I want is a single request naming 1 and 3 that ends with 2, 4.

The refresh method looks as if it already supports this, because it takes `entriesToRemove`. It does not work for the purpose. The entries are removed from `ControlUsers`, the hash is then built from what is left, and the predicate accepts every DMS user whose ID is absent from that hash. With 1, 2, 3 in the list and user 2 passed in, the hash holds 1 and 3, so user 2 is let straight back in and ends up at the end: 1, 3, 2. The parameter moves a user instead of dropping one.

So the natural place for the fix is the refresh itself. I give it a local check, `isExcluded`, that compares IDs against `entriesToRemove`, and use it twice: to pick the entries to take out of the current list, and inside the predicate so that the same users are not appended again. Matching by ID also matters for the removal. `ControlUsers.Remove(emp)` on the caller's object only finds an equal entry, and a user object obtained from another DMS read may well not be equal to the one in the list. `ExcludeUser` already matches by ID today, and the refresh has to do the same if it takes over that work.

On top of that I add a public `ExcludeUsers` that accepts any sequence of users, and let `ExcludeUser` call it with one element. The alternative is to make `ExcludeUser` cumulative, so that excluding B keeps A out. I reject that because it changes what existing callers get: code that switches the excluded person from A to B probably relies on A coming back. A request that names the whole set keeps the replacing behaviour and still covers several people.

The single-user result has to stay identical, including its order. Going through the example again under the new lines: excluding 1 from 1, 2, 3, 4 leaves 2, 3, 4. Excluding 3 then takes 3 out, giving 2, 4, and appends 1 because it is neither in the hash nor excluded. The list is 2, 4, 1, just as before. Removing before appending instead of after makes no difference to the order, since the surviving entries keep their relative positions and newcomers always go to the end. Asking for 1 and 3 together from the full list gives 2, 4.

Notifications do change slightly. Today the removal in `ExcludeUser` runs after the refresh has finished, so a bound view is told about the reset and then about the deletion, and for a moment the excluded user is back in the list. With the removal inside the refresh, it happens while change events are suspended, and the view sees only the one reset at the end with the final content. For several users this avoids one notification per person.

A few inputs need a defined meaning. A null sequence is ignored, in line with how `ExcludeUser` treats a null employee. Null elements are skipped, because the ID comparison would fail on them. An empty sequence excludes nobody, so the missing users are appended again. I copy the sequence into a list before refreshing, because a caller may pass a query over `ControlUsers` itself, and enumerating that while entries are being removed would throw.

The new method lives on the class only. `ControlProcessExtender` creates the steps as `InvoiceControlStep` with the same three constructor arguments, which are untouched, so that code keeps compiling. Code that holds a step only through `IInvoiceControlStep` cannot reach the new call until the interface offers it as well, which is a separate step.

Tests should pin down the two-user case with a fake DMS source of four users, the sequence 1 then 3 through `ExcludeUser` ending in 2, 4, 1, and an exclusion with different objects carrying the same IDs. They should also check that an empty request restores everybody, that a null one leaves the list alone, and that excluding from an already filled list raises exactly one `ListChanged` event, of type reset.

@@ -4,7 +4,8 @@
  * rechecked against the user's groups on every read. To approve, the step's mandatory fields must
  * first be filled, and then its dependent step must not already be approved. Either failure shows
  * a message and leaves the step unapproved. The shared list of all steps lets a step inspect its
- * dependent step. Control users come from the DMS and can be narrowed by excluding one user.
+ * dependent step. Control users come from the DMS and can be narrowed by excluding one user or
+ * several users at once.
  */
 using System;
 using System.Collections;
@@ -227,14 +228,25 @@
 			if (employee == null)
 				return;
 
-			// Resetting first restores every DMS user, so only one user is excluded at a time. For
-			// example, excluding B after A brings A back.
-			ResetUsers();
-			// Matches by ID. The matches are copied with ToList because removing items from the
-			// list while enumerating the query over it would throw.
-			var userToBeRemoved = ControlUsers.Where(existingItem => existingItem.ID == employee.ID).ToList();
-			foreach (var emp in userToBeRemoved)
-				ControlUsers.Remove(emp);
+			// Replaces any earlier exclusion. For example, excluding B after A brings A back. Use
+			// ExcludeUsers to leave out both.
+			ExcludeUsers(new[] { employee });
+		}
+
+		/// <summary>
+		/// Filters out several employees from the control steps at once.<para/>
+		/// The given employees replace any earlier exclusion; an empty sequence excludes nobody.
+		/// </summary>
+		/// <param name="employees">The employees to be filtered out. Null entries are skipped.</param>
+		public void ExcludeUsers(IEnumerable<IBenutzer> employees)
+		{
+			if (employees == null)
+				return;
+
+			// Copied with ToList because the sequence may be a query over ControlUsers, which is
+			// changed during the refresh.
+			var usersToExclude = employees.Where(employee => employee != null).ToList();
+			RefreshControlUsers(usersToExclude);
 		}
 
 		/// <summary>
@@ -377,6 +389,10 @@
 	   /// <summary>
 	   /// Refreshes the list of control users.
 	   /// </summary>
+	   /// <param name="entriesToRemove">
+	   /// The users to be left out of the list, matched by ID, or null to leave out nobody.
+	   /// DMS users that are missing from the list and not named here are added again.
+	   /// </param>
 		private void RefreshControlUsers(IList<IBenutzer> entriesToRemove)
 		{
 			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
@@ -385,12 +401,16 @@
 				// Change events are suspended while the list is edited. A single reset is raised
 				// at the end, so a bound view redraws once.
 				ControlUsers.RaiseListChangedEvents = false;
-				if (entriesToRemove != null)
-				{
-					foreach (var emp in entriesToRemove)
-					{
-						ControlUsers.Remove(emp);
-					}
+				// Compares IDs because the given objects may stem from another DMS read than the
+				// entries in the list.
+				bool isExcluded(IBenutzer entry) => entriesToRemove != null
+					&& entriesToRemove.Any(excluded => excluded.ID == entry.ID);
+
+				// The matches are copied with ToList because removing items from the list while
+				// enumerating the query over it would throw.
+				foreach (var emp in ControlUsers.Where(isExcluded).ToList())
+				{
+					ControlUsers.Remove(emp);
 				}
 
 				// Collects the IDs already present. These IDs must be unique, because
@@ -402,8 +422,9 @@
 				}
 
 				// Example: with IDs 1 and 3 in the list and DMS users 1, 2 and 3, only user 2 is
-				// appended.
-				bool predicate(IBenutzer newEntry) => !filteredEntryHash.ContainsKey(newEntry.ID);
+				// appended. If user 2 is excluded, nothing is appended.
+				bool predicate(IBenutzer newEntry) => !filteredEntryHash.ContainsKey(newEntry.ID)
+					&& !isExcluded(newEntry);
 
 				foreach (var company in companyUsersBefore.Where(predicate))
 				{
